The free-gift tweakables can retune the wait intervals and how often each gift set is picked, but not how many coins a gift pays. Each set's minimum and maximum coins, and the rule that rewards are rounded down to a multiple of 5, are fixed in the build. Balancing the economy therefore needs a new release. The remote tweakables should be able to override each set's coin range and the rounding step, and missing keys should keep today's values. A bad remote range, such as a minimum above the maximum, must not produce nonsense rewards.

Today the remote handler reads one key per interval, made from the prefix "freeGiftInterval_" and the index. It also reads one key per gift set, made from "giftSetWeight_" and the index. Each lookup passes the current value as its default, so a missing key changes nothing. After reading the weights it rebuilds the running totals in m_AdjustedWeighting and m_fTotalWeighting. GetGiftReward uses those totals to choose a set. It then rolls Random.Range( m_MinimumCoins, m_MaximumCoins ), whose upper bound is excluded, and subtracts rewardValue % 5. The payout is therefore set entirely by the two inspector fields on the set and by the literal 5.

The gap is that the per-set lookup already exists and only covers the weight. Its key scheme extends naturally to the coin bounds. I want set N to take its bounds from "giftSetMinCoins_N" and "giftSetMaxCoins_N", looked up the same way with the current value as the default. The rounding rule applies to every set, so it should be a single component field, m_RewardRoundingStep, defaulting to 5. One remote key, "giftRewardRoundingStep", can replace it. Nothing about the stored save data or the existing keys changes. The new keys only add to what the tweakables can say.

I considered a separate rounding step per set, stored in cFreeGiftSet. The one literal being replaced is shared by all sets today, and nothing suggests the sets need different rules. A single step keeps the serialized class as it is and keeps the remote keys few.

A third lookup in each iteration would be awkward in the current style. Each key is assembled by hand with a fresh StringBuilder, two Append calls and ToString. Three of those per set would bury the logic. I am moving that pattern into a small private static helper, BuildRemoteKey( prefix, index ). It produces the same text, prefix followed by index.ToString(), so the existing interval and weight keys resolve exactly as before. Both loops use it. The StringBuilder import stays because the helper still needs it.

Remote values can be wrong in ways that inspector values rarely are. With a remote minimum of 50 and a maximum of 30, the integer roll gets its arguments backwards. A negative minimum could roll a negative reward, which would then be handed to AddCurrency. I am adding a private static SanitiseGiftSet that raises a negative minimum to 0. It then raises a maximum below the minimum up to the minimum. The range 50..30 becomes 50..50, and the roll returns 50, which survives rounding by 5 unchanged. Missing keys leave equal-or-valid inspector values alone, so the repair has no effect there.

I am keeping the sanitiser to the coin bounds and leaving m_Weighting alone. Clamping weights would be a different change to how sets are picked. The weight handling in the remote loop stays as it is, apart from reading it through a local giftSet reference. The loop still sums the weight into m_fTotalWeighting and assigns the running total to m_AdjustedWeighting in the same order, so the table it builds is unchanged.

Awake gets the same repair for each set, applied just before its running-total lines. That way an inspector range entered backwards behaves like a remote one. The two lines that build the table there, including the existing += on m_AdjustedWeighting, stay untouched. For the default set of 10..100 the call changes nothing.

The rounding step needs a guard at the point of use. A remote value of 0 would make the modulo throw. A negative step would still round, because the modulo's sign rules follow the dividend, so the step's magnitude is used. Code can also assign the public field directly after Awake. So GetGiftReward computes a local roundingStep that is m_RewardRoundingStep when it is above 1 and 1 otherwise. A step of 1 leaves the roll unrounded, which is the sensible meaning of "no rounding". Guarding where the step is used covers every way the field can be set, so no separate sanitiser for the step is needed.

Here are two examples. With the default set of 10..100 and a roll of 47, the present lines give 47 − 47 % 5 = 45. The new lines give the same 45, because the step defaults to 5. Now suppose the tweakables supply giftSetMinCoins_0 = 20, giftSetMaxCoins_0 = 60 and giftRewardRoundingStep = 10. Today none of those keys are read, so a roll of 47 from 10..100 still gives 45. With the change the roll comes from 20..60, and a roll of 47 gives 47 − 7 = 40.

One behaviour stays as it is on purpose. Rounding down can land below the set's minimum. A minimum of 12 with a roll of 13 gives 10 today, and a large remote step makes this more likely. A minimum of 10 and maximum of 14 with a step of 25 pays 0. I am not lifting results back up to the minimum, because that would change the rewards current configurations produce. The field comment and the GetGiftReward comment state the rounding rule plainly, so whoever tunes the tweakables can choose compatible values.

The comments need updating to stay true. The header now lists the coin ranges and the rounding step among what the tweakables can replace. cFreeGiftSet gets a short note that the maximum is exclusive and names the two per-set keys. The GetGiftReward comment no longer says "multiple of 5" unconditionally. It describes the step, keeps the 47 to 45 example for the default, and mentions the fallback to 1.

Callers see no change in signatures. GetGiftReward still has one out int. AwardFreeGiftCoins, CollectCoin and the timer methods are untouched, and the interval keys resolve to the same strings. Code that builds sets and intervals in script keeps working. The gift screen's call pattern of GetGiftReward followed by AwardFreeGiftCoins is unaffected. Existing checks that a reward is a multiple of 5 within the set's range still hold, because the default step is 5 and valid ranges are not modified.

A test should cover several cases. With no new remote keys, rewards stay multiples of 5 within the inspector range. Remote min and max keys move the range for the matching set index only. A remote minimum above the maximum yields exactly the minimum, if that is a multiple of the step. The rounding step key changes the multiple. A step of 0, either from the tweakables or assigned directly, neither throws nor rounds. A test should also confirm that remote weights still rebuild the table as before, including a weight read as 0.

The timer does not belong to this change. A reward of 0 after aggressive rounding is still awarded and still advances the interval step, exactly as a reward of 0 from the present lines would.

@@ -2,8 +2,9 @@
  * Runs a free-gift timer and picks coin rewards for gifts. The wait before each gift is read from
  * save data and counts down in real time. Save data holds the interval step, which moves up the
  * m_FreeGiftTimeIntervals table each time a gift is collected. Rewards come from weighted sets
- * through a table of running totals of the weights. Remote tweakables can replace the intervals
- * and weights, and the table is rebuilt when they arrive.
+ * through a table of running totals of the weights. Remote tweakables can replace the intervals,
+ * the weights, each set's coin range and the reward rounding step, and the table is rebuilt when
+ * they arrive.
  */
 using System.Xml;
 using ElneRex.RemoteData;
@@ -17,6 +18,8 @@
 	{
 		[HideInInspector]
 		public float m_AdjustedWeighting;
+		// The maximum is excluded from the roll. Remote keys giftSetMinCoins_N and giftSetMaxCoins_N
+		// replace these two values for set N.
 		public int m_MinimumCoins = 10;
 		public int m_MaximumCoins = 100;
 		public float m_Weighting = 1.0f;
@@ -25,6 +28,10 @@
 	public cFreeGiftSet[] m_FreeGiftSets = new cFreeGiftSet[ 1 ];
 	public float m_WeaponGiftProbability;
 	public int[] m_FreeGiftTimeIntervals;
+
+	// Coin rewards are rounded down to a multiple of this step. The remote key giftRewardRoundingStep
+	// can replace it, and a value below 1 means no rounding.
+	public int m_RewardRoundingStep = 5;
 
 	private float m_fTotalWeighting;
 
@@ -48,6 +55,8 @@
 
 		for( int i = 0; i < m_FreeGiftSets.Length; i++ )
 		{
+			// Inspector coin ranges get the same repair as remote ones.
+			SanitiseGiftSet( m_FreeGiftSets[ i ] );
 			m_fTotalWeighting += m_FreeGiftSets[ i ].m_Weighting;
 			m_FreeGiftSets[ i ].m_AdjustedWeighting += m_fTotalWeighting;
 		}
@@ -103,27 +112,30 @@
 			length = m_FreeGiftTimeIntervals.Length;
 			for( i = 0; i < length; i++ )
 			{
-                StringBuilder builder = new StringBuilder();
-				builder.Append( "freeGiftInterval_" );
-				builder.Append( i.ToString() );
-
 				// Each value is looked up by the key prefix plus its index. The current value
 				// serves as the default, so missing keys leave entries unchanged.
-				m_FreeGiftTimeIntervals[ i ] = remoteData.GetIntFromXml( builder.ToString(), rootNode, m_FreeGiftTimeIntervals[ i ] );
+				m_FreeGiftTimeIntervals[ i ] = remoteData.GetIntFromXml( BuildRemoteKey( "freeGiftInterval_", i ), rootNode, m_FreeGiftTimeIntervals[ i ] );
 			}
 
 			length = m_FreeGiftSets.Length;
 			m_fTotalWeighting = 0.0f;
 			for( i = 0; i < length; i++ )
 			{
-                StringBuilder builder = new StringBuilder();
-				builder.Append( "giftSetWeight_" );
-				builder.Append( i.ToString() );
-
-				m_FreeGiftSets[ i ].m_Weighting = remoteData.GetFloatFromXml( builder.ToString(), rootNode, m_FreeGiftSets[ i ].m_Weighting );
-				m_fTotalWeighting += m_FreeGiftSets[ i ].m_Weighting;
-				m_FreeGiftSets[ i ].m_AdjustedWeighting = m_fTotalWeighting;
-			}
+				cFreeGiftSet giftSet = m_FreeGiftSets[ i ];
+
+				giftSet.m_Weighting = remoteData.GetFloatFromXml( BuildRemoteKey( "giftSetWeight_", i ), rootNode, giftSet.m_Weighting );
+
+				// Coin ranges use the same key scheme, and missing keys keep the current values.
+				giftSet.m_MinimumCoins = remoteData.GetIntFromXml( BuildRemoteKey( "giftSetMinCoins_", i ), rootNode, giftSet.m_MinimumCoins );
+				giftSet.m_MaximumCoins = remoteData.GetIntFromXml( BuildRemoteKey( "giftSetMaxCoins_", i ), rootNode, giftSet.m_MaximumCoins );
+				SanitiseGiftSet( giftSet );
+
+				m_fTotalWeighting += giftSet.m_Weighting;
+				giftSet.m_AdjustedWeighting = m_fTotalWeighting;
+			}
+
+			// One step applies to every set. A missing key keeps the current step.
+			m_RewardRoundingStep = remoteData.GetIntFromXml( "giftRewardRoundingStep", rootNode, m_RewardRoundingStep );
 		}
 	}
 
@@ -244,9 +256,11 @@
 				i == ( m_FreeGiftSets.Length - 1 ) )
 			{
 				// The integer Random.Range excludes the maximum. The result is rounded down to a
-				// multiple of 5, so 47 becomes 45.
+				// multiple of the rounding step, so with the default step of 5, 47 becomes 45. A step
+				// below 1 counts as 1 and leaves the roll unrounded.
+				int roundingStep = ( m_RewardRoundingStep > 1 ) ? m_RewardRoundingStep : 1;
 				rewardValue = Random.Range( m_FreeGiftSets[ i ].m_MinimumCoins, m_FreeGiftSets[ i ].m_MaximumCoins );
-				rewardValue= rewardValue - ( rewardValue % 5 );
+				rewardValue= rewardValue - ( rewardValue % roundingStep );
 				break;
 			}
 		}
@@ -292,4 +306,32 @@
 		}
 		}
 	}
+
+	/// <summary>
+	/// Keeps a set's coin range usable after inspector or remote values: a negative minimum becomes
+	/// 0, and a maximum below the minimum is raised to it, so 50..30 always pays 50 before rounding.
+	/// </summary>
+	private static void SanitiseGiftSet( cFreeGiftSet giftSet )
+	{
+		if( giftSet.m_MinimumCoins < 0 )
+		{
+			giftSet.m_MinimumCoins = 0;
+		}
+
+		if( giftSet.m_MaximumCoins < giftSet.m_MinimumCoins )
+		{
+			giftSet.m_MaximumCoins = giftSet.m_MinimumCoins;
+		}
+	}
+
+	/// <summary>
+	/// Builds a remote key from a prefix and an index, so "giftSetWeight_" and 2 give "giftSetWeight_2".
+	/// </summary>
+	private static string BuildRemoteKey( string prefix, int index )
+	{
+		StringBuilder builder = new StringBuilder();
+		builder.Append( prefix );
+		builder.Append( index.ToString() );
+		return builder.ToString();
+	}
 }
